Looking up the futures contract of a given contract ignores validity dates, so a caller may receive one that has expired or not yet started. Callers should be able to ask for only a currently valid one, sync or async, while existing calls keep today's result.

GetPorContrato and GetPorContratoAsync both call PreparaSQLGet with nothing but IDContrato. The comment on the sync method is open about the result: no date check is applied, and with several futures contracts the one returned is unspecified. A caller that needs the one in force today has to inspect the dates on whatever comes back. Even that is not enough, because the row returned may be an expired one while a valid one also exists.

PreparaSQLGet already accepts ApenasVigentes, so I expose that choice on the two lookups as an optional bool that defaults to false. Reusing it should keep to the existing definition of "vigente" rather than a third date condition written here. Filtering the returned object in C# would not work, since only the first row is fetched. Adding an ORDER BY would change which row current callers get, so I leave the order alone.

The trap is the nullable parameter: PreparaSQLGet applies the date filter for any non-null value, false included. Passing my bool straight through would therefore filter every existing call. I map false to null and say why in a comment at both call sites. Calls that pass only the id still compile once rebuilt and send the same arguments to PreparaSQLGet in effect, because an explicit null equals its default.

Take contract 10 with one expired and one valid futures contract. Today GetPorContrato(10) may return either, and it still may afterwards; GetPorContrato(10, true) returns the valid one. If contract 10 has only the expired one, the plain call returns it and the call with true returns null. If two are valid at once, which of them comes back stays unspecified, so the sync comment keeps that warning. A test should pin down the expired-only case with and without the option, for both methods, since that is where a wrongly passed false would show.

@@ -88,13 +88,17 @@
 
         /// <summary>
         /// Without an ORDER BY, if the contract has several futures contracts, which one is
-        /// returned is unspecified. No date check is applied. Returns null when none exist.
+        /// returned is unspecified. No date check is applied unless ApenasVigentes is true.
+        /// Returns null when none match.
         /// </summary>
-        public ContratoFuturo GetPorContrato(long IDContrato)
+        /// <param name="IDContrato"></param>
+        /// <param name="ApenasVigentes">Se true, considera apenas os ContratoFuturos vigentes</param>
+        public ContratoFuturo GetPorContrato(long IDContrato, bool ApenasVigentes = false)
         {
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
 			{
-				PreparaSQLGet(oSQL, IDContrato: IDContrato);
+				// PreparaSQLGet applies the date filter for any non-null value, so false goes as null.
+				PreparaSQLGet(oSQL, IDContrato: IDContrato, ApenasVigentes: ApenasVigentes ? true : (bool?)null);
 				return oSQL.OpenFirstOrDefault<ContratoFuturo>();
 			}
 		}
@@ -103,12 +107,14 @@
 		///Obtem o primeiro ContratoFuturo do Contrato
 		///</summary>
 		///<param name="IDContrato"></param>
-		///<returns></returns>
-		public async Task<ContratoFuturo> GetPorContratoAsync(long IDContrato)
+		///<param name="ApenasVigentes">Se true, considera apenas os ContratoFuturos vigentes</param>
+		///<returns>O ContratoFuturo encontrado ou null</returns>
+		public async Task<ContratoFuturo> GetPorContratoAsync(long IDContrato, bool ApenasVigentes = false)
 		{
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
 			{
-				PreparaSQLGet(oSQL, IDContrato: IDContrato);
+				// PreparaSQLGet applies the date filter for any non-null value, so false goes as null.
+				PreparaSQLGet(oSQL, IDContrato: IDContrato, ApenasVigentes: ApenasVigentes ? true : (bool?)null);
 				return await oSQL.OpenFirstOrDefaultAsync<ContratoFuturo>(false);
 			}
 		}
